The data source component loses track of which row is current. After Position is assigned, it returns the requested number even when the bound list settles on another row, because the number is out of range or a failed save sends the user back. With sorted or filtered lists, the wrong table row decides whether the row being left is saved, and returning after a failed save can land on an unrelated row. Position should always report the bound list's real row, and these decisions should rest on that list. Saving with nothing bound should neither fail nor disturb the stored position.

The component keeps its own record of the current row in `currentRowNo`, while the real position lives in the `CurrencyManager`. These two numbers are supposed to agree, and several places let them drift apart or read one as something it is not. I treat this as one defect: a position belongs to the bound list, and only that list can say what it is.

The clearest case is the `Position` setter. It assigns `this.manager.Position = value` and then unconditionally stores `value` in `currentRowNo`, which is what the getter returns. A `CurrencyManager` does not promise to accept the number, though. It clamps a value that is out of range, and on an empty list it stays at -1.

Take a list of five rows standing on row 1, and assign 10. The manager moves to 4, but the present setter records 10, so `Position` reads 10 for a row that does not exist. With the new setter the recorded number is read back from the manager, and `Position` reads 4. Assigning -1 to the same list reads back 0 instead of -1, again because that is where the list stands.

A refused move is worse than a clamped one. Suppose the same list is on row 1 with an edit that the save rejects, and the caller assigns 3. The move probably triggers the save before the assignment returns, and `Update` then puts the manager back on row 1. The present setter still writes 3 afterwards. If position changes are detected by comparing against `currentRowNo`, which is probably so, a later real move to row 3 looks like no move at all. Reading back gives 1, and the later move is noticed.

When no manager exists, there is nothing to read back from, so the setter must go on storing the value as given. I keep that as its own early branch. Validating the number in the setter against the list count would be the obvious alternative, but it would duplicate the clamping rules of the manager and would still miss the refused move. Asking the manager afterwards covers both.

The second place is the test for a new row when a row is left. It takes `currentRowNo`, a position in the bound list, and uses it as an index into `table.Rows`. That works only while the list shows every row in table order. `C1DataView` derives from this component, and a view can presumably be sorted or filtered, so the assumption does not hold in general.

Consider a table whose rows 0 and 1 are unchanged and whose row 2 is `Added`, shown in a list that sorts the added row to the top. Moving from list position 1 to 0 lands on the added row, yet the present lines look at `table.Rows[0]`, find it unchanged and set `isNewRow` to false. Moving from 0 to 2 lands on an unchanged row, but `table.Rows[2]` is `Added`, so `isNewRow` is true. Both answers are backwards. Taking the state from the row under the manager gives true for the first move and false for the second.

The way from the manager to the row is already there: the event arguments are built by casting `currencyManager.Current` to `DataItem` and reading `UserRow`. I would rather share that than write it twice, so it becomes a small private helper used by both. It returns null when the position is outside the list, which matches the range check in the present expression, so the event arguments carry the same row as before. One consequence follows: a position beyond `table.Rows.Count` counts as not new today, whereas a detached row there will now be recognised by its state, which is what the existing comparison with `Detached` asks for.

The third place is the restore after a failed save. The guard compares `oldRowNo` with `table.Rows.Count`, but the assignment goes to `currencyManager.Position`. With ten table rows, four rows left in a filtered list and an old position of 6, the guard passes and the manager clamps 6 to 3, which moves the user to an unrelated row. Comparing with `currencyManager.Count` leaves the list where it is, because the old position no longer exists there.

That makes `UpdateWithPosition` matter too. It records `oldRowNo` first and returns early when `Update` reports a failure, trusting that the restore succeeded. If the restore is skipped, the record says 6 while the list stands elsewhere. I read the number back in a `finally`, so success, handled failure and a rethrown exception all end in agreement. When the restore does succeed, the manager already stands on `oldRowNo`, and the result is the same as now. I keep the temporary assignment before the save, since code running during the save may look at it.

The same method compares `currencyManager == this.manager` without considering that both can be null. In that case it overwrites the stored position with `oldRowNo`, and after a successful save it dereferences the null manager. Saving a leaving row while nothing is bound probably reaches exactly this, with -1 as the old row. Requiring a real manager before treating it as the component's own one removes both effects, and the save itself still runs. The `throw ex` and `RaiseError` handling stays as it is.

Tests should pin down the read-back first: out of range high and negative assignments, an empty list, an unbound component that keeps the assigned value, and a save that fails during the assignment. Then a sorted list with an added row should check both directions of the new-row decision. A filtered list whose old position has vanished should check that a failed save leaves the list alone and that `Position` agrees with the manager. Finally, a save with no manager should complete and leave the stored number untouched.

@@ -116,10 +116,11 @@
                 }
                 if ((this.UpdatingLeavingRow && (oldRowNo >= 0)))
                 {
-                    bool isNewRow = ((this.currentRowNo >= 0) && (this.currentRowNo < table.Rows.Count));
+                    C1DataRow currentRow = GetCurrentDataRow(this.manager);
+                    bool isNewRow = (currentRow != null);
                     if (isNewRow)
                     {
-                        DataRowStateEnum rowState = table.Rows[this.currentRowNo].RowState;
+                        DataRowStateEnum rowState = currentRow.RowState;
                         isNewRow = ((rowState == DataRowStateEnum.Added) || (rowState == DataRowStateEnum.Detached));
                     }
                     if ((isNewRow == false))
@@ -132,6 +133,18 @@
             return true;
         }
 
+
+        // The bound list can be sorted or filtered, so its position is not an index into the rows of the table.
+        private static C1DataRow GetCurrentDataRow(CurrencyManager currencyManager)
+        {
+            int position = currencyManager.Position;
+            if (position < 0 || position >= currencyManager.Count)
+            {
+                return null;
+            }
+            DataItem item = currencyManager.Current as DataItem;
+            return item == null ? null : item.UserRow;
+        }
 
         protected internal static CurrentRowChangedEventArgs GetCurrentRowChangedEventArgs(bool forPosChanged, ListChangedType changeType, int changeRowNo, CurrencyManager currencyManager, string tableName, String tableViewName, String dataMember)
         {
@@ -174,8 +187,7 @@
             if (dosend)
             {
                 int curRowNo = currencyManager.Count > 0 ? currencyManager.Position : -1;
-                DataItem item = curRowNo >= 0 && curRowNo < currencyManager.Count ? currencyManager.Current as DataItem : null;
-                C1DataRow curRow = item == null ? null : item.UserRow;
+                C1DataRow curRow = GetCurrentDataRow(currencyManager);
                 e = new CurrentRowChangedEventArgs(rowchanged, curRow, curRowNo, tableName, tableViewName, dataMember, currencyManager);
             }
             return e;
@@ -281,18 +293,25 @@
             action.ExecuteStage(false, ConnectionMode.DeferredAtRoot);
         }
 
+        // The currency manager can clamp or refuse a position, so the recorded row number is read back from it.
+        private void SyncCurrentRowNo()
+        {
+            if ((this.manager != null))
+            {
+                this.currentRowNo = this.manager.Position;
+            }
+        }
+
         internal void UpdateWithPosition(bool reportError, bool restorePosition, System.Windows.Forms.CurrencyManager currencyManager, int oldRowNo)
         {
-            if ((currencyManager == this.manager))
+            bool isOwnManager = ((currencyManager != null) && (currencyManager == this.manager));
+            if (isOwnManager)
             {
                 this.currentRowNo = oldRowNo;
             }
             try
             {
-                if (this.Update(reportError, restorePosition, currencyManager, oldRowNo))
-                {
-                    return;
-                }
+                this.Update(reportError, restorePosition, currencyManager, oldRowNo);
             }
             catch (System.Exception ex)
             {
@@ -302,9 +321,13 @@
                 }
                 this.dataSet.RaiseError(DataSetEventStatusEnum.Continue, ex);
             }
-            if ((currencyManager == this.manager))
-            {
-                this.currentRowNo = this.manager.Position;
+            finally
+            {
+                // a failed update may or may not have restored the old position
+                if (isOwnManager)
+                {
+                    this.SyncCurrentRowNo();
+                }
             }
         }
 
@@ -338,7 +361,7 @@
                     this.suspendCount = (this.suspendCount + 1);
                     try
                     {
-                        if (((oldRowNo >= 0) && (oldRowNo < table.Rows.Count)))
+                        if (((oldRowNo >= 0) && (oldRowNo < currencyManager.Count)))
                         {
                             currencyManager.Position = oldRowNo;
                         }
@@ -362,15 +385,16 @@
             { return this.currentRowNo; }
             set
             {
-                if ((this.manager != null))
-                {
-                    if ((this.manager.Position != value))
-                    {
-                        this.manager.Position = value;
-                    }
-                }
-                this.currentRowNo = value;
-                return;
+                if ((this.manager == null))
+                {
+                    this.currentRowNo = value;
+                    return;
+                }
+                if ((this.manager.Position != value))
+                {
+                    this.manager.Position = value;
+                }
+                this.SyncCurrentRowNo();
             }
         }
 
